Ticks in the tag grid on the CMA page do not survive a change of kit. Every load builds fresh rows, so someone who ticks Include and Exclude for one kit, looks at another kit and comes back has to tick everything again. We want each kit to keep its own ticks for as long as the page's view model lives, including after the grid is emptied or a read fails. Loading the same kit twice in quick succession must not list its tags twice either, since a returning kit is now an everyday case.

The ticks live on the TagSelection rows, and those rows have no life beyond the grid. LoadTagsAsync starts with _tagCollection.Clear(), and once the tags are read it adds a new TagSelection holding only a Name for each distinct tag name. The old rows, with whatever was ticked on them, are referenced by nothing in this class after the clear. Choosing a kit is therefore also a silent reset, even when it is the kit the user has just been working on.

Take a kit whose tags carry the names "Paternal", "Maternal" and "Paternal". The first load gives two rows. The user ticks Include on "Paternal", moves to a second kit and returns. Under the present lines the grid again shows two rows, both newly made and unticked. What I want is the same "Paternal" row back with its Include tick, while the second kit keeps its own independent row even if it also has a tag called "Paternal".

The obvious approach is to save the Include and Exclude values before clearing and write them back after the read. I prefer to keep the row objects themselves, in a dictionary from kit to tag name to row. Nothing then has to be copied out at the right moment, because a row is remembered when it is made and the user's ticks land on that same object. It also means the Clear in Load and the one at the top of LoadTagsAsync need no saving step in front of them.

I keep the ticks per kit and do not carry them across kits by name. A shared name is no promise that the user wants the same filter for someone else's matches, and a tick that follows the user to a kit where it was never set would change a run unnoticed. The names shown still come from the fresh read, filtered and made distinct as now. A tag that has gone from the kit is therefore not listed, and since its row is not in the collection its tick has no effect. If the tag returns later, its row returns too.

There is a second weakness in the same method that matters more once returning to a kit is a normal thing to do. The check after the read is _tagKit != kit, which only turns away a load for a different kit. The page starts these loads without waiting for them, so two for the same kit can overlap: both clear first, both pass the check, and both append. With the example kit the grid ends up with four rows instead of two. With remembered rows it would be worse, since the same two objects would each appear twice.

So I replace the remembered kit with a running load number. Each call takes the next number before anything else can return, and after the read it goes on only if its number is still the latest. For the overlapping case the first call finds number 2 where it holds 1 and stops, and the second fills in two rows. A call with no kit also takes a number, so it still cancels a read in progress, as setting _tagKit to null does today. One difference follows: if the later of two loads for the same kit fails, the grid stays empty even though the earlier read succeeded, which fits the rule that the latest load decides.

A failed read returns before the remembered rows are touched, so the grid is empty for the moment and the ticks are back at the next good read. The collection instance has to stay the same, because the page takes Tags once and holds on to it. I only clear and refill it, as the present code does. The two comments that describe Load and the tag loading need to say what now happens to the ticks.

The dictionary is keyed by the DNA_Kits object, in line with the present comparison of kits. If the page re-reads its kit list and gets new objects for the same kits, those would probably count as new kits and start unticked, so that still has to be checked. The memory held is one small row per tag name and kit viewed. Users also lose the habit of reselecting a kit to wipe its ticks; they now untick them by hand.

Tests should pin down that ticks return after a visit to another kit and after Load, that two kits sharing a tag name do not affect each other, that a failed read loses nothing, and that two overlapping loads of one kit leave each name listed once.

@@ -13,6 +13,10 @@
 {
     private readonly FlatTreeDataGridSource<TagSelection> _tagSource;
     private readonly ObservableCollection<TagSelection> _tagCollection;
+
+    // Every row made so far, by kit and then by tag name. The ticks live on the rows, so handing
+    // the same row out again is what brings a kit's ticks back.
+    private readonly Dictionary<DNA_Kits, Dictionary<string, TagSelection>> _rowsByKit = new();
 
 
     public CMAViewModel()
@@ -33,7 +37,8 @@
     public async Task Load()
     {
         // Load only empties the collection, and the grid stays bound to it, so any rows added to
-        // it later show up without making a new source.
+        // it later show up without making a new source. The rows stay remembered for their kit,
+        // so their ticks are back when that kit is loaded again.
         _tagCollection.Clear();
     }
 
@@ -44,13 +49,14 @@
 
     /// <summary>
     /// Fills the tag grid with the kit's match tags; no kit, or tags that can't be read, leave it
-    /// empty. A later kit's load wins.
+    /// empty. Only the latest load fills the grid, also when the same kit is loaded twice. A tag
+    /// that was listed for this kit before comes back with the ticks it had.
     /// </summary>
     public async Task LoadTagsAsync(DBManager db, DNA_Kits? kit)
     {
         _tagCollection.Clear();
         _tagRows = new List<CL_Tag>();
-        _tagKit = kit;
+        var load = ++_tagLoad;
         if (kit == null) return;
         List<CL_Tag> rows;
         try
@@ -61,15 +67,41 @@
         {
             return;
         }
-        if (_tagKit != kit) return;
+        if (load != _tagLoad) return;
         _tagRows = rows;
-        foreach (var name in rows.Select(t => t.TagName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
-            _tagCollection.Add(new TagSelection { Name = name });
+        foreach (var row in RowsFor(kit, rows))
+            _tagCollection.Add(row);
+    }
+
+    /// <summary>
+    /// One grid row for each distinct tag name, in the order the tags come. A name already known
+    /// for the kit gets its earlier row, any other name a new one without ticks.
+    /// </summary>
+    private List<TagSelection> RowsFor(DNA_Kits kit, List<CL_Tag> tags)
+    {
+        if (!_rowsByKit.TryGetValue(kit, out var known))
+        {
+            known = new Dictionary<string, TagSelection>();
+            _rowsByKit[kit] = known;
+        }
+
+        var shown = new List<TagSelection>();
+        foreach (var name in tags.Select(t => t.TagName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+        {
+            if (!known.TryGetValue(name, out var row))
+            {
+                row = new TagSelection { Name = name };
+                known[name] = row;
+            }
+            shown.Add(row);
+        }
+        return shown;
     }
 
     /// <summary>The loaded kit's tags, each with the ids of the matches that carry it.</summary>
     public Dictionary<string, List<string>> TagGroups => ClmRunFilter.GroupTags(_tagRows);
 
-    private DNA_Kits? _tagKit;
+    // Number of the latest tag load; a load that finds a higher number after its read gives up.
+    private int _tagLoad;
     private List<CL_Tag> _tagRows = new();
 }
